In the user-sound bulk registration dialog, the terminal checklist ignores the chosen number. Terminals whose cell for that number is greyed out can still be checked, and OK then skips them without a word. If only such terminals are checked, the dialog still reports success although nothing was entered. Please make the checklist offer only the terminals that can take the currently chosen number, and keep it in step when the number changes. Checks already made should survive moving through the numbers. OK with no usable terminal checked should give the existing "no terminal selected" warning.

The checklist is filled once, in the constructor, from rows that are visible and whose node number is a known terminal. Nothing there looks at the sound number. Whether a terminal can take a number is decided much later, in the OK handler, by comparing the background of the SI_USR_SOUND_SET_FNAME_BTN_ cell for the slot with SSConst.m_ColorUnEditable and moving on when they match. So the dialog knows the answer, but only uses it after the user has committed.

A concrete case shows the effect. Say the page starts at 11, the user picks 13, and the grid has terminals in rows 4, 5 and 6, with row 5 greyed out for that number. The slot is 13 - 11 + 1 = 3, so with a width of 2 the suffix is "03". With all three checked, row 5 hits the continue and TermRows comes back holding 4 and 6. The user asked for three terminals, got two, and no message says so.

The worse case is checking only row 5. The count test passes because one item is checked, the loop skips that row, and the handler still reaches the assignment of TermRows, LeftKey and DialogResult.OK with an empty list. The present comment at that point even admits it. The caller passes TermRows and LeftKey on to IsInputCheck, so it would be handed no rows after an apparent success.

One cure would be to warn inside the loop when a greyed row turns up. That tells the user after the fact, and they would have to work out which terminals to uncheck, probably by comparing against the grid behind the dialog. It would also need a new message text, which belongs to the language resources. Making the list itself honest is better: if a terminal cannot take the number, it is simply not offered. Showing it disabled would be nice, but a CheckedListBox has no per-item disabled state.

So I split the constructor's work in two. The loop keeps its visibility and known-terminal tests but only collects the rows into m_VisibleRows. A new method, UpdateTerminalList, then builds m_ListRows and the checklist items from those rows, leaving out any whose button cell has the uneditable colour. It fills both together, so checklist item n still stands for m_ListRows[n]. In the example, with 13 chosen, m_ListRows becomes 4 and 6, and item 1 maps to row 6 instead of row 5.

The method runs once at the end of construction and again from numIndex.ValueChanged. I hook the event after the collection loop, so any value change raised earlier, while the dialog is being set up, cannot trigger a rebuild against a half-filled row list. The hook goes in the constructor, next to the first fill that it depends on. An error in the first fill falls through to the constructor's catch, while the event handler gets its own catch that reports through SSCommon.MessageError.

Rebuilding the items throws away their check marks, and that matters because the number is often changed by stepping. Suppose rows 4 and 5 are checked at 11, row 5 is grey at 12 and free at 13. If I only carried over what is checked in the current list, row 5 would lose its mark at 12 and come back unchecked at 13. I therefore keep a set, m_CheckedRows, and update it from the displayed items before each rebuild: checked items are added, unchecked ones removed, and rows not on display keep their last state. At 13 row 5 returns checked.

A remembered check on a hidden terminal must never be written, of course. That holds without extra code, because the OK handler still walks CheckedIndices of the checklist, which contains only displayed items. If the user presses OK while 12 is chosen, only row 4 goes in, and row 5 is visibly absent from the list at that moment, so the result matches what is on screen.

There is a trap in the order of the OK handler. A number typed into a NumericUpDown may not be committed until something reads Value, and that read can raise ValueChanged. If the count of checked terminals were tested first and the number read afterwards, a late commit could rebuild the list after the test had passed, leaving nothing checked and bringing the empty success back. I read the slot before counting. Then the list already reflects the final number, and the existing MsgWarSelectTerNotSelect warning catches the case where every check has gone. The missing-file warning still comes first.

The slot calculation is now needed in two places, so it moves into GetSlot with its arithmetic unchanged: value minus start plus one, zero-filled to the same width. With the filter in the list, the grey test inside the OK loop has nothing left to catch, since the grid colours should not change while the dialog is open, and I take it out so that the rule lives in one place. The comment about an empty success becomes false and is reworded, as is the file header's description of the checklist.

Two consequences deserve a mention. Construction now reads the button column for the first slot, where previously that column was touched only on OK. The columns for the page's slots probably always exist, as the OK path already relies on them, but a missing one would now surface on opening. Also, if no terminal can take a number, the list is empty for it, which is the truthful display.

A test should set up three rows with the middle one grey for slot 3 and check that the list at 13 has two items, and that checking both returns rows 4 and 6. It should step 11, 12, 13 with row 5 grey only at 12 and find its check restored. It should check only a terminal that is grey at 13, type 13, press OK, and expect the warning with no result set. Last, it should confirm that a number every checked terminal can take still gives the same rows and the same SI_USR_SOUND_SET_NAME_ key as now.

@@ -1,7 +1,8 @@
 /*
  * Puts one chosen WAV file into a single sound number on the visible terminal rows of the
- * user-sound grid. The constructor stores the grid and the page's first number, and lists the
- * visible terminal rows in a checklist whose item index maps to a grid row through m_ListRows.
+ * user-sound grid. The constructor stores the grid and the page's first number, and collects the
+ * visible terminal rows. The checklist shows those that can take the chosen number, and its item
+ * index maps to a grid row through m_ListRows.
  * btnRefer_Click fills in the file path. btnOK_Click checks the file, the name and each terminal,
  * and writes the name and path into the chosen slot's columns. It then marks those rows as edited
  * and returns them through TermRows and LeftKey.
@@ -39,6 +40,10 @@
         private int m_StartPosition;
         /// <summary>端末一覧の各項目に対応する行</summary>
         private List<int> m_ListRows = new List<int>();
+        /// <summary>画面に表示中の全端末の行</summary>
+        private List<int> m_VisibleRows = new List<int>();
+        /// <summary>チェックした端末の行(一覧から外れている間も保持する)</summary>
+        private HashSet<int> m_CheckedRows = new HashSet<int>();
 
         /// <summary>
         /// 登録した端末の行
@@ -94,20 +99,83 @@
                     // out, so only terminals in the current view can be chosen.
                     if (m_Grid.Rows[row].Visible && MainDataList.TerminalBaseList.ContainsKey(strNo))
                     {
-                        // m_ListRows and clbTerminal.Items grow together, so checklist item n
-                        // always stands for grid row m_ListRows[n].
-                        m_ListRows.Add(row);
-                        // Each item shows the node number and the device name, separated by a
-                        // space.
-                        this.clbTerminal.Items.Add(strNo + " " + SSCommon.TBDataListRead(MainDataList.TerminalBaseList[strNo], "BI_DEVICE_NAME"));
+                        m_VisibleRows.Add(row);
                     }
                 }
+                // Hooked up only now, so the range set above cannot trigger an early rebuild.
+                this.numIndex.ValueChanged += numIndex_ValueChanged;
+                UpdateTerminalList();
             }
             catch (Exception ex)
             {
                 // The error is reported and then rethrown, so construction fails for the caller.
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 選んだ番号のページ内の位置(列名の末尾)を返します。
+        /// </summary>
+        private string GetSlot()
+        {
+            // The slot is the number's position within the shown page, zero-filled to the width of
+            // the largest allowed sound number. With start 11 and 13 chosen, the slot is 3, written
+            // "03" when that width is 2.
+            return SSCommon.ZeroFillFormat((int)this.numIndex.Value - m_StartPosition + 1,
+                SSCommon.GetMaximumNumberOfDisplayDigits(MainDataList.InputStyle["SI_USR_SOUND_SET_NO"].MaxInput));
+        }
+
+        /// <summary>
+        /// 端末一覧を、選んだ番号を使える端末だけで作り直します。
+        /// </summary>
+        private void UpdateTerminalList()
+        {
+            // Rows not listed now keep their last state, so a check survives passing a number that
+            // the terminal cannot take.
+            for (int i = 0; i < m_ListRows.Count; i++)
+            {
+                if (this.clbTerminal.GetItemChecked(i))
+                {
+                    m_CheckedRows.Add(m_ListRows[i]);
+                }
+                else
+                {
+                    m_CheckedRows.Remove(m_ListRows[i]);
+                }
+            }
+            m_ListRows.Clear();
+            this.clbTerminal.Items.Clear();
+
+            int btnCol = m_Grid.Cols["SI_USR_SOUND_SET_FNAME_BTN_" + GetSlot()].Index;
+            foreach (int row in m_VisibleRows)
+            {
+                // 選択できない番号(灰色)の端末は出さない
+                if (m_Grid.GetCellRange(row, btnCol).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
+                {
+                    continue;
+                }
+                // m_ListRows and clbTerminal.Items grow together, so checklist item n always
+                // stands for grid row m_ListRows[n].
+                m_ListRows.Add(row);
+                string strNo = SSCommon.TryParseString(m_Grid.GetData(row, "BI_NODE_NO"));
+                this.clbTerminal.Items.Add(strNo + " " + SSCommon.TBDataListRead(MainDataList.TerminalBaseList[strNo], "BI_DEVICE_NAME"),
+                    m_CheckedRows.Contains(row));
+            }
+        }
+
+        /// <summary>
+        /// 番号の変更: 端末一覧をその番号に合わせます。
+        /// </summary>
+        private void numIndex_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateTerminalList();
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -155,6 +223,9 @@
                     SSCommon.MessageWarning(MessageCommon.MsgWarUserSoundNotFile);
                     return;
                 }
+                // Read before the checks are counted: reading the number commits a typed value,
+                // which can rebuild the checklist.
+                string strSlot = GetSlot();
                 if (0 == this.clbTerminal.CheckedIndices.Count)
                 {
                     SSCommon.MessageWarning(MessageCommon.MsgWarSelectTerNotSelect);
@@ -178,11 +249,6 @@
                     return;
                 }
 
-                // The slot is the number's position within the shown page, zero-filled to the
-                // width of the largest allowed sound number. With start 11 and 13 chosen, the slot
-                // is 3, written "03" when that width is 2.
-                string strSlot = SSCommon.ZeroFillFormat((int)this.numIndex.Value - m_StartPosition + 1,
-                    SSCommon.GetMaximumNumberOfDisplayDigits(MainDataList.InputStyle["SI_USR_SOUND_SET_NO"].MaxInput));
                 // Both column keys share the slot suffix, for example SI_USR_SOUND_SET_NAME_03 and
                 // SI_USR_SOUND_SET_FNAME_03.
                 string strNameKey = "SI_USR_SOUND_SET_NAME_" + strSlot;
@@ -192,11 +258,6 @@
                 {
                     // The checked item index is mapped back to its grid row through m_ListRows.
                     int row = m_ListRows[index];
-                    // 選択できない番号(灰色)の端末は入れない
-                    if (m_Grid.GetCellRange(row, m_Grid.Cols["SI_USR_SOUND_SET_FNAME_BTN_" + strSlot].Index).StyleDisplay.BackColor == SSConst.m_ColorUnEditable)
-                    {
-                        continue;
-                    }
                     // The device type of the row's terminal picks the key name that WavFileCheck
                     // tests the file against, so one file can pass for one terminal and fail for
                     // another.
@@ -229,8 +290,8 @@
                     m_Grid.SetData(row, "EDIT_ROW", true);
                     SSCommon.g_EditFlag = true;
                 }
-                // TermRows and LeftKey are set only on success. If every checked terminal was
-                // skipped as greyed out, rows is empty and the result is still OK.
+                // TermRows and LeftKey are set only on success. At least one listed terminal is
+                // checked by then, so rows is never empty here.
                 TermRows = rows;
                 LeftKey = strNameKey;
                 this.DialogResult = DialogResult.OK;
